A results lot that comes from the results event is treated as complete whatever it was given. If the event could not read the lot number, or read a hammer price without its currency, the lot still finishes as successful with that gap. A price with no currency, or a result with no lot number, is of little use to whoever consumes the crawl.

Such lots should get the missing value from the lot's own page, with any errors from reading it reported on the lot. Values the event did supply must stay untouched, and complete or unsold lots must still cost no request.

The four-argument constructor sets `initialized_by_event` to true before it looks at anything, and it never looks at what it received. `InternalInit` then tests only that flag. So the flag really says which constructor ran, while the code reads it as if it said that the values are all there. Those are different claims whenever the event hands over a null or blank string.

Take a lot built with number "112", price "4500" and an empty currency. Today `InternalInit` sets `URL`, skips the whole block because the flag is true, and reports `ParseStatus.Success`. The consumer gets 4500 of nothing in particular. The same happens with a blank lot number: the result cannot be matched to a lot, yet nothing on the object says so. The results event passes on the number, price and currency of the lots it has read, and nothing in this constructor guarantees that each one is filled.

The class already knows how to recover. For a lot created any other way it builds the lot page parser, runs it on the same crawl parameters, re-raises its errors and copies its fields. I want event lots with a gap to go through that same block, so the condition becomes: not from the event, or lacking a lot number, or lacking a currency. Setting the flag to false in the constructor when something is blank would be shorter, but it would make the block overwrite the good event values as well, and I do not want to lose a price that the event read correctly because the page reads differently or not at all.

Not every blank is a gap. I take a blank price on an event lot to mean that the lot did not sell, which is a proper result, and a lot without a price needs no currency. So `LacksCurrency` is true only when `Realized` has text and `Currency` does not. This matters for cost: an auction probably has many unsold lots, and treating their empty price as missing would turn each one into a page request. A lot with number "113", a null price and a null currency therefore still makes no request and ends exactly as it does now.

When the page is read for an event lot, only the lacking value is taken. With "112", "4500" and an empty currency, and a page that yields "USD", the lot ends as "112", "4500", "USD". If the page formats its price as "4,500", the lot still carries "4500". If the number was the gap and the price is blank, the number is filled and the price stays blank, even if the page shows one, because the event remains the authority on the outcome. For lots not created by the event, all three fields are copied unconditionally as before, which also keeps a repeated `InternalInit` overwriting them.

The page can have the same gap. In that case I leave the event's value alone instead of assigning the page's blank over it, so an empty string does not silently become null. The lot then ends as incomplete as it is today, still followed by the success status. I considered raising an error of my own there, but the inner parser's errors already pass through the existing loop at their own level, and a second report for the same gap would mostly be noise.

There is one visible consequence for event lots. One with a gap can now carry errors from the page parse, where earlier it carried none, and if the inner `InternalInit` throws, the exception leaves this method before the success status is set. That is how the other lots already behave, and it is more honest than a quiet success, but how the crawl treats such a lot still has to be checked. A price text such as "0" counts as a price here, so if the event uses that for unsold lots without a currency, they would be looked up too; that also needs a check.

I use whitespace-aware checks, since scraped text that holds only spaces is as useless as an empty string. The two conditions go into small private properties so that `InternalInit` and the filling step cannot drift apart in what they call missing. The constructor and the public properties keep their signatures, so the event's call compiles unchanged. The header comment says that event lots make no request, which stops being true in general, so it needs rewording along with the comment above the condition.

Tests should pin down that a complete event lot and an unsold one never start the page parse, that a price without a currency gains only the currency, that a blank number gains only the number, and that a blank on the page leaves the event's value as it was. One more should confirm that a lot built from a URL alone still takes all three fields from the page.

@@ -1,8 +1,10 @@
 /*
  * Holds one Lesliehindman lot's URL, number, hammer price and currency for a results crawl. A lot
- * created by the results event arrives with these values and makes no request. A lot created any
- * other way runs a full LesliehindmanLot parse on the same crawl parameters, re-raises that
- * parser's errors at their original level and copies its fields.
+ * created by the results event arrives with these values and makes no request, as long as it has a
+ * lot number and, if it has a price, a currency. An event lot that lacks one of these, and a lot
+ * created any other way, runs the full lot page parse on the same crawl parameters and re-raises
+ * that parser's errors at their original level. The event lot takes only the lacking value from
+ * it, the other lot copies all of its fields.
  */
 using HtmlAgilityPack;
 using CalleNix.Helpers;
@@ -22,6 +24,8 @@
             URL = lot_url;
         }
 
+        // For the results event. A blank realized means that the lot did not sell. A blank lot_num,
+        // or a blank currency next to a price, is looked up on the lot page by InternalInit.
         internal LesliehindmanResultsLot(Uri lot_url, string lot_num, string realized, string currency)
         {
             initialized_by_event = true;
@@ -37,9 +41,9 @@
         {
             URL = crawlParam.Url;
 
-            // Values passed to the event constructor are kept as given. Only a lot without them
-            // delegates to LesliehindmanLot.
-            if (!initialized_by_event)
+            // Values passed to the event constructor are kept as given. The lot page is read only
+            // for a lot created any other way, or for an event lot with a gap in its values.
+            if (!initialized_by_event || LacksLotNum || LacksCurrency)
             {
                 var lot = new LesliehindmanLot(URL);
                 lot.InternalInit(crawlParam);
@@ -49,10 +53,17 @@
                 foreach (var error in lot.Errors)
                     SetStatus(new ParseExeption(error.Level, error.ErrorDetails));
 
-                LotNum = lot.LotNum;
+                if (initialized_by_event)
+                {
+                    FillMissingValues(lot);
+                }
+                else
+                {
+                    LotNum = lot.LotNum;
 
-                Realized = lot.Realized;
-                Currency = lot.Currency;
+                    Realized = lot.Realized;
+                    Currency = lot.Currency;
+                }
             }
 
             SetStatus(ParseStatus.Success);
@@ -64,6 +75,28 @@
         public virtual string Currency{ get; private set; }
         public virtual string Realized { get; private set; }
         public virtual bool IsWithdrawn { get; private set; }
+
+        private bool LacksLotNum
+        {
+            get { return string.IsNullOrWhiteSpace(LotNum); }
+        }
+
+        // A lot without a price did not sell and needs no currency.
+        private bool LacksCurrency
+        {
+            get { return !string.IsNullOrWhiteSpace(Realized) && string.IsNullOrWhiteSpace(Currency); }
+        }
+
+        // Takes from the lot page only what the event did not supply. The price always stays as the
+        // event gave it, and a blank on the page replaces nothing.
+        private void FillMissingValues(LesliehindmanLot lot)
+        {
+            if (LacksLotNum && !string.IsNullOrWhiteSpace(lot.LotNum))
+                LotNum = lot.LotNum;
+
+            if (LacksCurrency && !string.IsNullOrWhiteSpace(lot.Currency))
+                Currency = lot.Currency;
+        }
 
         public override bool CanParseThisURL(SiteCrawlParams crawlParam)
         {
